The header of these tests promises that a command builder which cannot write returns a negative value and writes nothing. Only one test holds the builders to that. The feed-lines and transmit-status tests never check what the buffer or the length hold after a call, so stray or partial writes go unnoticed. The exact end-of-buffer boundary is also untested. The tests should pin both down.

The contract in the file header has two halves. A successful call writes its command at the offset and stores the size. A failed call returns a negative value and leaves both the buffer and the length array alone. MissingOrShortBufferWritesNothing checks the second half for the density and initialize builders. The feed-lines and transmit-status tests check only part of it. FeedLinesWritesTheCommandAndItsLength compares buf[..3] and len[0], but a builder that also wrote into buf[3] or beyond would still pass. The transmit-status test asserts that the call at offset 1 returns less than zero and then stops. It never looks at buf or len afterwards. A builder that wrote 0x1D at buf[1] before it noticed the lack of room would pass today.

I want assertions that read the state after each call. In the feed test, the 13 bytes after the command must still be zero. In the transmit test, the buffer must still read 1D 72 02 after the failed call at offset 1, and len[0] must still be 3 from the earlier success. A partial write at offset 1 would overwrite the 0x72 at that position, so comparing the whole buffer catches it. The test should also pass a stated size of 4 for the 3-byte array. This mirrors the density case in MissingOrShortBufferWritesNothing, where a stated size of 16 for a 4-byte array must fail. Today nothing checks whether transmit status trusts the number in its array over the real array length.

None of the present tests reach the exact boundary with the feed builder. The transmit test fills a 3-byte buffer from offset 0, but the feed builder is never called where the command ends exactly at the buffer end. I am adding a separate fact rather than stretching the existing one. Offset 13 in a 16-byte buffer leaves exactly three bytes. That call should succeed, give buf[13..] equal to 1B 64 03, and set len[0] to 3. An off-by-one that compares with less-than-or-equal where less-than belongs would reject it. Offset 14 leaves two bytes, so that call must fail. Before it I set len[0] to 7 and clone the buffer. Afterwards both must match exactly. I keep the bytes from the offset-13 call in place rather than starting from a zeroed buffer. If the failed call wrote 0x1B at buf[14], it would show as a change from 0x64, which a zeroed buffer might hide only for zero bytes.

Take feed lines with offset 14, count 3 and size 16. Under the current tests nothing exercises it. Under the new ones the result must be negative, buf[14] must still be 0x64, buf[15] must still be 0x03, and len[0] must still be 7. Take transmit status at offset 1 with new[] { 3 }. Today only the sign is checked. Now the buffer must remain 1D 72 02 and the length must remain 3.

The existing assertions stay as they are. I add checks and relax none, and the comment about offset 1 still holds. The other builders are left alone, because their tests either check failure fully already or only cover success.

@@ -21,6 +21,25 @@
 		Assert.Equal (0, cmd.Dalnerix_cmd_print_and_feed_n_line_wrap (0, 3, buf, 16, len));
 		Assert.Equal (new byte[] { 0x1B, 0x64, 0x03 }, buf [..3]);
 		Assert.Equal (3, len [0]);
+		// Nothing past the three command bytes is touched.
+		Assert.Equal (new byte [13], buf [3..]);
+	}
+
+	[Fact]
+	public void FeedLinesFitsExactlyAtTheEndOfTheBuffer ()
+	{
+		var buf = new byte [16];
+		var len = new int [1];
+		// At offset 13 exactly three bytes remain, which is enough.
+		Assert.Equal (0, cmd.Dalnerix_cmd_print_and_feed_n_line_wrap (13, 3, buf, 16, len));
+		Assert.Equal (new byte[] { 0x1B, 0x64, 0x03 }, buf [13..]);
+		Assert.Equal (3, len [0]);
+		// At offset 14 only two remain, so the call fails and leaves buffer and length alone.
+		var before = (byte[]) buf.Clone ();
+		len [0] = 7;
+		Assert.True (cmd.Dalnerix_cmd_print_and_feed_n_line_wrap (14, 3, buf, 16, len) < 0);
+		Assert.Equal (before, buf);
+		Assert.Equal (7, len [0]);
 	}
 
 	[Fact]
@@ -77,5 +96,10 @@
 		Assert.Equal (new byte[] { 0x1D, 0x72, 0x02 }, buf);
 		// At offset 1 only 2 of the 3 bytes remain, so the same command no longer fits.
 		Assert.True (cmd.Dalnerix_cmd_transmit_status (1, 2, new[] { 3 }, buf, len) < 0);
+		// A stated size of 4 for the 3-byte array must not make room either.
+		Assert.True (cmd.Dalnerix_cmd_transmit_status (1, 2, new[] { 4 }, buf, len) < 0);
+		// The failed calls leave the first command and its length as they were.
+		Assert.Equal (new byte[] { 0x1D, 0x72, 0x02 }, buf);
+		Assert.Equal (3, len [0]);
 	}
 }
